Most console tests try a single value of what they name and then stop. The arrow dialog test picks only four arrows. The frame round-trip test sends one time, one name per side, one score per side and one value each for screen, buzzer and shoot-off. The screen and recurve/compound tests look at the display but never at what the server actually read.

Widen these tests to the other values: other arrow counts, padding and truncation at other widths, and both screen choices and both shoot-off states. Also check that each side's frame leaves the other side's data untouched. No existing check may be weakened.

The arrow dialog test starts a fresh game, opens the dialog and clicks `button_P_4`. It then asserts that the arrow count reads "4", that the game time is 80, and that five keyed nines leave "9 9 9 9". The test name says 20 s an arrow, but with one sample nothing separates "20 seconds times the count" from "80 for everything". Nothing shows either that the cap on keyed arrows follows the chosen count rather than being fixed at four.

The game dialog test already sets 6 arrows for 단체전 and 4 for 혼성단체, so six is a count the console handles. Three is what a fresh 개인전 game holds. I loop over 3, 4 and 6 with times 60, 80 and 120, and start a new game in each pass. `NewGame` sets the game time to 200, so if a pass reads 60 the dialog really set it and it is not left over. The keyed input becomes `count + 1` nines built with `Enumerable.Repeat`. The expected score is `count` nines joined by spaces. For 6 that is "9 9 9 9 9 9", and the seventh nine must be dropped. For 4 the expectations are exactly the old ones, so the old check survives inside the loop. One assumption remains: the dialog probably closes when its button is clicked, so `Client.Dialog` finds a fresh one on the next pass. The game dialog test already leans on the same behaviour.

The frame round-trip test declares a lambda that asserts the 0x02/0x0D framing and calls `server.Receve_Data`. Any new test that feeds frames needs that same check. I lift it into a small static `Read(S.OPCODE, byte[])` on the test class. The old lambda becomes a one-line call to it, so the framing assertion still runs for every frame there. I keep the server parser as a parameter rather than making a fresh one inside `Read`. The old test deliberately reads everything through one `S.OPCODE`, and I want to keep that sequential use covered.

The time frame has a documented rule: fields come back three characters wide, so "20" returns as "20 " and empty returns as three spaces. A three-digit time is the other end of that width, and a one-digit time shows the padding is on the right. I add a theory with ("20", "") giving "20 " and "   ", ("5", "120") giving "5  " and "120", and ("", "30") giving "   " and "30 ". The colours stay within Green and Black, sent as `Color.FromName(...).ToString()`, and are expected back as "Color [Green]" or "Color [Black]". I keep to those two because the width of the colour field is only known to fit those strings. A shorter name such as Red might come back padded or might not, and I would be guessing.

For names, the existing comment says the country is cut to 12 bytes and the name returns unpadded. The Hangul case covers a two-byte cut that lands on a character boundary. I add an ASCII country of 16 letters, which should come back as its first 12, "ABCDEFGHIJKL". I also add a four-character Hangul country of 8 bytes, which must come back whole. I do not try a cut that would split a Hangul character in half. The current lines do not suggest what should happen there, so a test on it would pin down a guess. Which of `NAME_L`/`NATION_L` or `NAME_R`/`NATION_R` to read depends on the side argument.

Scores work the same way. "12345" as set points comes back "1234" because that field holds four characters. I keep both existing rows. I add "10 10 10" with total "30" and points "6" on the right, and a single "9" with points "0" on the left. I leave out an empty score: the lines give no hint whether the server trims it to nothing, and I do not want to invent that.

None of the single-frame theories can show that a LEFT frame writes only the left fields. A parser that copied into both sides would pass all of them. The old whole-frame test sends a LEFT name and then a RIGHT name and checks both. That already implies the second frame did not clobber the first, but only in one order. I add a fact that sends the right name and score first, then the left ones, and asserts both sides in full. For example, after ("Kim", "KOR", "RIGHT") and ("M", "0", "1", "RIGHT"), then ("홍길동", "대한민국", "LEFT") and ("X 10 9", "29", "2", "LEFT"), the right side must still read Kim, KOR, M, 0, 1.

Screen, buzzer and shoot-off each carry one value in the old test: "경기표출", "3" and "OFF". The console's screen combo box offers "로고표출" as well, and the shoot-off button toggles, so "ON" is the obvious other state. I test these in a single fact with loops rather than theories, because `S.Data` is shared with the running server. Each loop ends on the value the old test sends: "경기표출", "3" and "OFF". That leaves the server's data as the suite already leaves it, whatever order the cases run in. A theory's case order is not something I should rest on. The values "1" and "2" for the buzzer and "ON" for shoot-off are probably passed through as sent, like "3" and "OFF" are. The test will say so if they are not.

The two end-to-end tests stop at the display. The screen choice test waits for the left time label and right logo to match the chosen item. It never confirms that the server's parsed `S.Data.SELECT` holds the item text, which is what the frame carries. I add `S.Data.SELECT == (clock ? "경기표출" : "로고표출")` to the same wait. The console probably sends the combo box's text through `Select_Send`, which is the route the round-trip test proves. Keeping it in the existing `WaitFor` means the new check waits as long as the display check does, so it adds no race.

The same applies to the recurve and compound test. While compound is chosen, the wait now also requires `S.Data.OP_MODE == "C"`, the mode the round-trip test shows `Mode_Send("C")` producing. After switching back to recurve, it requires `OP_MODE != "C"`. I avoid asserting a specific recurve code, because nothing in these lines says which letter recurve sends.

Shared state is the main edge case. Every frame test writes the static `S.Data` that the live server also writes. Tests in one xunit class run one at a time, and the old round-trip test already writes the same fields. So the new ones add no exposure beyond what the suite already accepts. The select and shoot-off loops finish on the old values, so the screen test afterwards still starts from a state it can flip away from.

Nothing callers use changes. `Client` is untouched, so `Key`, `Score`, `Light`, `Time` and `NewGame` behave exactly as the clock and score pad tests expect. The new `Read` is private to the test class. `Tuple`, `Enumerable`, `Color.FromName` and xunit's `Theory`/`InlineData` all come from namespaces the file already imports, so no new using is needed.

Every existing assertion stays in place or becomes one iteration of a loop with the same expected values. The framing check moves into `Read`, and every frame still goes through it.

@@ -121,6 +121,17 @@
     {
         static S.DiasplyForm D { get { return Server.Display; } }
 
+        /// <summary>
+        /// Checks that a frame starts with 0x02 and ends with 0x0D, as every frame must before the
+        /// server parses it, and hands it to the given server OPCODE, which keeps what it reads in
+        /// S.Data.
+        /// </summary>
+        static void Read(S.OPCODE server, byte[] frame)
+        {
+            Assert.Equal(new byte[] { 0x02, 0x0D }, new[] { frame[0], frame.Last() });
+            server.Receve_Data(frame, frame.Length);
+        }
+
         [Fact]
         public void Start_titles_the_console_takes_the_saved_server_and_connects()
         {
@@ -200,17 +211,24 @@
         [Fact]
         public void Arrow_dialog_sets_arrows_per_end_and_20_s_an_arrow()
         {
-            Client.NewGame();
-            Ui.Click(Client.Form, "button_Arrow");
-            C.Arrow_CoundForm dialog = Client.Dialog<C.Arrow_CoundForm>();
-            // Passing true makes Find search nested controls, since the arrow buttons sit below
-            // the dialog's top level.
-            Ui.Run(() => ((Button)dialog.Controls.Find("button_P_4", true)[0]).PerformClick());
-            Assert.Equal("4", Client.Text("label_ARROW_COUNTNUM"));
-            Assert.Equal(80, Ui.Run(() => (int)Client.Get<NumericUpDown>("numericUpDown_Game_Time").Value));
-            Client.Key("LEFT", "9", "9", "9", "9", "9");
-            // With 4 arrows chosen, the fifth keyed 9 is not taken, so only four show.
-            Assert.Equal("9 9 9 9", Client.Score("LEFT", "label_SCORE_POINT"));
+            // Each pair is an arrow count the dialog offers and the game time in seconds it must
+            // set, 20 s for each arrow. NewGame sets the time to 200, so each time seen here was
+            // set by the dialog.
+            foreach (var count in new[] { Tuple.Create(3, 60), Tuple.Create(4, 80), Tuple.Create(6, 120) })
+            {
+                Client.NewGame();
+                Ui.Click(Client.Form, "button_Arrow");
+                C.Arrow_CoundForm dialog = Client.Dialog<C.Arrow_CoundForm>();
+                // Passing true makes Find search nested controls, since the arrow buttons sit
+                // below the dialog's top level.
+                Ui.Run(() => ((Button)dialog.Controls.Find("button_P_" + count.Item1, true)[0]).PerformClick());
+                Assert.Equal(count.Item1.ToString(), Client.Text("label_ARROW_COUNTNUM"));
+                Assert.Equal(count.Item2, Ui.Run(() => (int)Client.Get<NumericUpDown>("numericUpDown_Game_Time").Value));
+                // One 9 more than the chosen count is keyed; the last is not taken, so only as
+                // many as the count show (with 4 chosen, the fifth is dropped).
+                Client.Key("LEFT", Enumerable.Repeat("9", count.Item1 + 1).ToArray());
+                Assert.Equal(string.Join(" ", Enumerable.Repeat("9", count.Item1)), Client.Score("LEFT", "label_SCORE_POINT"));
+            }
         }
 
         [Fact]
@@ -224,8 +242,34 @@
                 bool clock = Ui.Run(() => (string)choice.SelectedItem != "경기표출");
                 Ui.Run(() => choice.SelectedItem = clock ? "경기표출" : "로고표출");
                 // The left time label must be visible exactly when the clock is chosen, and the
-                // right logo exactly when it is not.
-                Ui.WaitFor(() => D.time_Display_L1.label_TIME.Visible == clock && D.time_Display_R1.pictureBox_LOGO.Visible != clock);
+                // right logo exactly when it is not; the server must also have read the chosen
+                // item's text.
+                Ui.WaitFor(() => D.time_Display_L1.label_TIME.Visible == clock && D.time_Display_R1.pictureBox_LOGO.Visible != clock
+                    && S.Data.SELECT == (clock ? "경기표출" : "로고표출"));
+            }
+        }
+
+        [Fact]
+        public void Screen_buzzer_and_shoot_off_frames_read_back_every_value()
+        {
+            var op = new C.OPCODE();
+            var server = new S.OPCODE();
+            // Each list ends on the value the whole-frame test sends, so the shared S.Data is left
+            // as that test leaves it.
+            foreach (string choice in new[] { "로고표출", "경기표출" })
+            {
+                Read(server, op.Select_Send(choice));
+                Assert.Equal(choice, S.Data.SELECT);
+            }
+            foreach (string count in new[] { "1", "2", "3" })
+            {
+                Read(server, op.Select_Buzzer(count));
+                Assert.Equal(count, S.Data.BUZZER_COUNT);
+            }
+            foreach (string shootOff in new[] { "ON", "OFF" })
+            {
+                Read(server, op.Select_Shoot_off(shootOff));
+                Assert.Equal(shootOff, S.Data.SHOOTOFF);
             }
         }
 
@@ -236,11 +280,13 @@
             Ui.Run(() => Client.Get<RadioButton>("radioButton_comfound").Checked = true);
             // In compound, the console hides the set-point value and the server's labels read END.
             Assert.False(Ui.Run(() => Client.Get<C.Display_score>("display_score_LEFT").label_PTS_POINT.Visible));
-            Ui.WaitFor(() => D.game_L1.label_PTS.Text == "END" && D.game_R1.label_PTS.Text == "END");
+            // The server must also have read the compound mode, C.
+            Ui.WaitFor(() => D.game_L1.label_PTS.Text == "END" && D.game_R1.label_PTS.Text == "END" && S.Data.OP_MODE == "C");
             Ui.Run(() => Client.Get<RadioButton>("radioButton_ricov").Checked = true);
-            // Back in recurve, the console shows PTS again and so does the server.
+            // Back in recurve, the console shows PTS again and so does the server, which no longer
+            // holds the compound mode.
             Assert.True(Ui.Run(() => Client.Get<C.Display_score>("display_score_RIGHT").label_PTS.Visible));
-            Ui.WaitFor(() => D.game_L1.label_PTS.Text == "PTS" && D.game_R1.label_PTS.Text == "PTS");
+            Ui.WaitFor(() => D.game_L1.label_PTS.Text == "PTS" && D.game_R1.label_PTS.Text == "PTS" && S.Data.OP_MODE != "C");
         }
 
         [Fact]
@@ -266,12 +312,8 @@
         {
             var op = new C.OPCODE();
             var server = new S.OPCODE();
-            Action<byte[]> read = frame =>
-            {
-                // Every frame must start with 0x02 and end with 0x0D before the server parses it.
-                Assert.Equal(new byte[] { 0x02, 0x0D }, new[] { frame[0], frame.Last() });
-                server.Receve_Data(frame, frame.Length);
-            };
+            // One server OPCODE reads all the frames in turn, each checked for 0x02 and 0x0D first.
+            Action<byte[]> read = frame => Read(server, frame);
             read(op.Data_Send_TIME("20", "", Color.Green.ToString(), Color.Black.ToString()));
             // Time fields come back three characters wide: "20" gains a space and an empty time
             // becomes three spaces.
@@ -291,5 +333,55 @@
             read(op.Mode_Send("C"));
             Assert.Equal(new[] { "경기표출", "3", "OFF", "C" }, new[] { S.Data.SELECT, S.Data.BUZZER_COUNT, S.Data.SHOOTOFF, S.Data.OP_MODE });
         }
+
+        [Theory]
+        [InlineData("20", "", "Green", "Black", "20 ", "   ")]
+        [InlineData("5", "120", "Black", "Green", "5  ", "120")]
+        [InlineData("", "30", "Green", "Green", "   ", "30 ")]
+        public void Time_frame_reads_back_each_side_three_characters_wide(string left, string right, string leftColor, string rightColor, string leftBack, string rightBack)
+        {
+            // A short time is padded with spaces on the right and a three-digit time fits as it is.
+            Read(new S.OPCODE(), new C.OPCODE().Data_Send_TIME(left, right, Color.FromName(leftColor).ToString(), Color.FromName(rightColor).ToString()));
+            Assert.Equal(new[] { leftBack, rightBack, "Color [" + leftColor + "]", "Color [" + rightColor + "]" }, new[] { S.Data.TIME_L, S.Data.TIME_R, S.Data.TIME_L_COLOR, S.Data.TIME_R_COLOR });
+        }
+
+        [Theory]
+        [InlineData("홍길동", "대한민국양궁협회", "LEFT", "대한민국양궁")]   // 16 bytes: cut to 12
+        [InlineData("Kim", "KOR", "RIGHT", "KOR")]
+        [InlineData("Kim", "ABCDEFGHIJKLMNOP", "LEFT", "ABCDEFGHIJKL")]   // 16 bytes: cut to 12
+        [InlineData("이", "대한민국", "RIGHT", "대한민국")]   // 8 bytes: kept whole
+        public void Name_frame_reads_back_on_its_side_with_the_country_cut_to_12_bytes(string name, string nation, string side, string nationBack)
+        {
+            Read(new S.OPCODE(), new C.OPCODE().Data_Send_NAME(name, nation, side));
+            string[] back = side == "LEFT" ? new[] { S.Data.NAME_L, S.Data.NATION_L } : new[] { S.Data.NAME_R, S.Data.NATION_R };
+            // The name comes back without the padding the frame gives it.
+            Assert.Equal(new[] { name, nationBack }, back);
+        }
+
+        [Theory]
+        [InlineData("X 10 9 8 7 6", "54", "2", "LEFT", "2")]
+        [InlineData("M", "0", "12345", "RIGHT", "1234")]   // the set-point field holds four characters
+        [InlineData("10 10 10", "30", "6", "RIGHT", "6")]
+        [InlineData("9", "9", "0", "LEFT", "0")]
+        public void Score_frame_reads_back_on_its_side_with_the_set_points_cut_to_4(string score, string total, string points, string side, string pointsBack)
+        {
+            Read(new S.OPCODE(), new C.OPCODE().Data_Send_SCORE(score, total, points, side));
+            string[] back = side == "LEFT" ? new[] { S.Data.SCORE_L, S.Data.TOT_L, S.Data.PTS_L } : new[] { S.Data.SCORE_R, S.Data.TOT_R, S.Data.PTS_R };
+            Assert.Equal(new[] { score, total, pointsBack }, back);
+        }
+
+        [Fact]
+        public void A_frame_for_one_side_leaves_the_other_side_alone()
+        {
+            var op = new C.OPCODE();
+            var server = new S.OPCODE();
+            Read(server, op.Data_Send_NAME("Kim", "KOR", "RIGHT"));
+            Read(server, op.Data_Send_SCORE("M", "0", "1", "RIGHT"));
+            // The left frames come after the right ones, so the right values must still stand.
+            Read(server, op.Data_Send_NAME("홍길동", "대한민국", "LEFT"));
+            Read(server, op.Data_Send_SCORE("X 10 9", "29", "2", "LEFT"));
+            Assert.Equal(new[] { "Kim", "KOR", "M", "0", "1" }, new[] { S.Data.NAME_R, S.Data.NATION_R, S.Data.SCORE_R, S.Data.TOT_R, S.Data.PTS_R });
+            Assert.Equal(new[] { "홍길동", "대한민국", "X 10 9", "29", "2" }, new[] { S.Data.NAME_L, S.Data.NATION_L, S.Data.SCORE_L, S.Data.TOT_L, S.Data.PTS_L });
+        }
     }
 }
